The lobby can only be moved between its screens through the toolbar buttons; the keyboard does nothing. Players at a desktop should be able to press the left or right arrow key to go to the screen next to the current one, following the order in which the screens are laid out side by side. At the outermost screens, pressing further outward should do nothing, with no wrapping to the other end. Arrow keys must not switch screens while the player is typing in a text field. Choosing a screen from the toolbar must work exactly as it does today.

ToolbarManager has an empty Update, so nothing in it reacts to input. The way in from elsewhere is ChangeMenu, which a toolbar button calls with its own buttonIndex. The screens already form a row, though: the camera goes to x -1600 for SHOP, -800 for DECK, 0 for BATTLE and 800 for REPLAY. Moving to a neighbour is therefore a natural gesture, and currentToolbarMenu already records where the player is.

What is missing is any notion of a neighbour. The order of the screens exists only implicitly, in the signs and multipliers of four switch cases, and code cannot ask that switch what lies to the left of DECK. Doing arithmetic on the enum is tempting, but its numeric order is not something I want to depend on; it probably follows the buttons or the history of the menu and not the layout. Adding a second switch for neighbours would work, but then the layout would be written down twice and the two copies could drift apart.

So I state the order once, as an array running from left to right: SHOP, DECK, BATTLE, REPLAY. The camera position then follows from it, as the distance in places from BATTLE times menuViewOffset, and the switch is no longer needed. The arrow keys use the same array, so a step always goes to the screen that is physically adjacent. The array is static and readonly because it describes the fixed layout and should not turn up as something to configure next to the button list and the camera.

The positions have to come out exactly as before. For SHOP the present switch gives -2 * 800, which is -1600; under the new lines SHOP is at index 0 and BATTLE at index 2, so the result is (0 - 2) * 800, again -1600. REPLAY is at index 3 and gives 800. A value with no screen, such as E_MENU_INVALID, matches no case today and leaves moveTo at zero. Array.IndexOf returns -1 for it, which would send the camera to -2400 if used directly, so ScreenIndex falls back to the index of BATTLE and the result stays at zero.

For the keys, suppose the current screen is DECK. A right arrow press does nothing now; with the new code the index goes from 1 to 2 and ChangeMenu receives BATTLE. A left arrow on SHOP gives index -1, which fails the bounds check, so ChangeMenu is not called and no menu analytics event is sent for a move that did not happen. The same holds for a right arrow on REPLAY at index 4. From an invalid current value the step counts from BATTLE, which matches where the camera is. If both keys go down in the same frame, left wins, which is arbitrary but harmless.

Going through ChangeMenu matters because it stores the choice in LastLobbyScreen, reports it and starts the slide, so a key press leaves the same state behind as a button does. Using GetKeyDown means one press moves one screen, and holding the key does not race along the row. Since currentToolbarMenu is set before the slide begins, a quick second press counts from the new screen even while the camera is still moving. Text fields need the arrows for their caret, so I ignore the keys whenever UICamera.inputHasFocus is true. Whether a popup open over the lobby should also block them still has to be checked.

A test should pin the four camera targets and the zero target for an invalid value, since those must not move. It should then step right from SHOP to REPLAY and back, confirm that one more press at either end leaves LastLobbyScreen untouched, and confirm that an arrow press with a focused text field changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Switches the lobby between toolbar screens by turning on the matching toggle, storing the choice
  * in MemoryStorage and sliding the camera sideways to that screen. Start applies the last stored
- * choice, so the lobby reopens on the screen last shown.
+ * choice, so the lobby reopens on the screen last shown. The left and right arrow keys step to the
+ * neighbouring screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     public List<ToolbarItemButton> toolbarButtonList;
     public UICamera mainCamera;
+
+    // The lobby screens from left to right; camera positions and arrow key steps both follow it.
+    static readonly ToolbarItemButton.E_TOOLBAR_MENU[] screenOrder = {
+        ToolbarItemButton.E_TOOLBAR_MENU.SHOP,
+        ToolbarItemButton.E_TOOLBAR_MENU.DECK,
+        ToolbarItemButton.E_TOOLBAR_MENU.BATTLE,
+        ToolbarItemButton.E_TOOLBAR_MENU.REPLAY
+    };
 
     ToolbarItemButton.E_TOOLBAR_MENU currentToolbarMenu;
     // Use this for initialization
@@ -22,8 +31,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            step = -1;
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            step = 1;
+        }
+
+        // While a text field has focus the arrow keys belong to it.
+        int index = ScreenIndex(currentToolbarMenu) + step;
+        if (step != 0 && !UICamera.inputHasFocus && index >= 0 && index < screenOrder.Length) {
+            ChangeMenu(screenOrder[index]);
+        }
 	}
+
+    // A value without a screen of its own, such as E_MENU_INVALID, counts as BATTLE.
+    static int ScreenIndex(ToolbarItemButton.E_TOOLBAR_MENU menu) {
+        int index = System.Array.IndexOf(screenOrder, menu);
+        return index >= 0 ? index : System.Array.IndexOf(screenOrder, ToolbarItemButton.E_TOOLBAR_MENU.BATTLE);
+    }
 
     public void ChangeMenu(ToolbarItemButton.E_TOOLBAR_MENU menu) {
         foreach (ToolbarItemButton toolbarItem in toolbarButtonList) {
@@ -38,23 +64,8 @@
         Vector3 moveTo = Vector3.zero;
         currentToolbarMenu = menu;
         MemoryStorage.LastLobbyScreen = menu;
-        // Screens sit 800 units apart, with BATTLE at x 0, DECK at -800, SHOP at -1600 and REPLAY
-        // at +800; any other value, such as E_MENU_INVALID, leaves moveTo at zero, the BATTLE
-        // position.
-        switch (currentToolbarMenu) {
-            case ToolbarItemButton.E_TOOLBAR_MENU.BATTLE:
-                moveTo = new Vector3(0, 0, 0);
-                break;
-            case ToolbarItemButton.E_TOOLBAR_MENU.DECK:
-                moveTo = new Vector3(-menuViewOffset, 0, 0);
-                break;
-            case ToolbarItemButton.E_TOOLBAR_MENU.SHOP:
-                moveTo = new Vector3(-2 * menuViewOffset, 0, 0);
-                break;
-            case ToolbarItemButton.E_TOOLBAR_MENU.REPLAY:
-                moveTo = new Vector3(menuViewOffset, 0, 0);
-                break;
-        }
+        // Neighbours in screenOrder sit menuViewOffset units apart, with BATTLE at x 0.
+        moveTo.x = (ScreenIndex(menu) - ScreenIndex(ToolbarItemButton.E_TOOLBAR_MENU.BATTLE)) * menuViewOffset;
         AnalyticsEvents.MainMenu(currentToolbarMenu);
 
         // The camera eases out over 0.3 seconds instead of jumping.
